When the app has no local link to the robot, a changed eco mode, mute, language or power level is sent to the cloud just once. If that upload fails, the error is only logged: the app goes on showing the new value, the robot never receives it, and nothing tries again. Such a choice should be kept until the robot or the cloud has taken it, offered again when either connection next comes up, and stay visible while cloud updates arrive. A newer choice must win, and nothing may carry over after disconnecting from a robot.

Without a local link, SetRobotSettings writes the new record into Data.Settings and schedules UploadRobotSettings 100 ms later. SetPowerLevel does the same with Data.PowerLevel and UploadPowerLevel. Both upload methods are async void, make one AppUpdateAsync call and catch every exception, and all the catch does is write it to the console. From then on the app's state claims something the robot was never told.

The cause is that nothing remembers the choice as undelivered. Data.Settings and Data.PowerLevel hold whatever was written last, whether the user, the robot or the cloud wrote it, so after a failure nobody can tell a confirmed value from a wish. Schedule edits are already treated better: CloudClient_OnConnected checks Data.HasScheduleLocalChanges and sends the schedule again when the flag is set. Settings and power level have no counterpart, and a new cloud session simply fetches a snapshot that still carries the old values.

I considered copying the schedule's approach directly, with a boolean per kind and a re-read of Data at upload time. That is too weak here, because Data.UpdateFromLatestDataFromCloud runs after every cloud push that is merged into the cached snapshot and probably writes the cached cloud values back into Data. A flag would then survive while the value it stood for had gone, and the retry would faithfully upload the old setting. So I hold the chosen value itself: pendingSettings for the whole record and pendingPowerLevel for the level. Both live privately in the manager, since they concern delivery and no screen needs them.

Retrying in a loop with a timer is the other obvious route. I don't want it, because the likeliest reason for a failure is that there is no cloud session, and hammering a dead connection gains nothing. The moments that matter are the start of a cloud session and the start of a local one. An upload that fails in the middle of a live session therefore waits for the next session or the next choice, which I accept.

On a new cloud session the held choices go out before the empty request that fetches the snapshot, so the snapshot should already reflect them. Both uploads keep their own catch, so a second failure cannot stop the snapshot from being fetched. They have to return Task so that the handler can await them in order. The delayed call therefore wraps them in an async lambda, and the key passed as nameof stays the same. Depending on how the delay helper treats such a lambda, SetRobotSettings may return slightly later than before, but it still receives no upload exception.

On a new local session the choice goes to the robot before the app asks for the robot's settings or power level. The other order would let the robot's old answer overwrite the choice first. I send inside the existing protocol version checks, so a robot that is not asked for its settings is not sent any either. Here I use SendWithCallback and wait for the answer, because a message that merely left the phone proves nothing. The cost is that startup can take longer when the robot stays silent, and only when something is actually held.

A silent robot and a refusing robot need different treatment. With no response the choice stays held and the cloud gets its turn later. With any response it is settled, even if the status is not OK. Otherwise a value the robot refuses would be replayed at every session, and the request that follows shows the user what the robot really uses.

Newer choices need care. While an upload is awaited the user can pick something else, so a successful upload clears the held value only if it is still the one that was sent. A successful direct command over the local link also clears it, in both setters. Without that, an old offline choice could come back at the next cloud connection and undo a newer one the robot has already accepted.

Take settings of eco mode off, mute off and language "en", with no local link, and a call to SetRobotSettings(true, null, null) whose upload throws. Under the present lines Data.Settings shows eco mode on, the exception is written to the console, and the next cloud session sends nothing about it. Under the new lines pendingSettings holds eco mode on, mute off and "en". The next session uploads exactly that and clears it once the call returns. If the local link comes up first, the robot gets the same record directly.

A second call shows why the base record matters. Suppose the robot or the cloud has meanwhile put Data.Settings back to eco mode off, and the user calls SetRobotSettings(null, true, null). Today the new record is built from Data.Settings, giving eco mode off and mute on, so the first choice is silently lost. Building from the held record when there is one gives eco mode on and mute on. The early return while Data.Settings is null stays as it is, so callers that act before any settings have arrived still get nothing done.

The screens read Data, for instance the language list takes its selection from the settings there. If a push about the battery resets eco mode while it is still held, the user sees the switch jump back although the app intends to deliver it. Writing the held values back after the snapshot and after each push prevents that. A binding may briefly see the older value between the two writes; avoiding this would mean changing how the shared data merges, which is a larger matter.

Held choices belong to one robot, so Disconnect drops them next to clearing the session cache. A choice made less than 100 ms before disconnecting is then not uploaded, which I prefer to sending it after the user has left that robot. I assume that switching robots always passes through Disconnect; that still has to be checked. The values live only in memory, so closing the app loses them.

The settings record is sent whole, as it is now. A choice held for a long time can therefore overwrite a mute or language change made from another phone in the meantime. Sending only the touched fields would be finer through the cloud, but the local request takes a complete RobotSettings, so the two paths would diverge. I keep one record for both.

Tests should pin the following with a fake cloud client and a fake local client: a failed upload is sent again on the next connection, before the snapshot request; a successful one is not; a choice made while an upload is awaited survives it; a local success clears the held value; no answer from the robot keeps it and any answer clears it; a push does not change the displayed value while it is held; and after Disconnect neither path sends anything. With nothing held, both session starts should issue the same requests as today.

@@ -277,11 +277,14 @@
 		public async Task SetRobotSettings(bool? ecoMode, bool? mute, string language)
 		{
 			if (Data.Settings == null) return;
+			// An undelivered choice is the base when there is one, so changing a second setting
+			// does not lose the first.
+			var current = pendingSettings ?? Data.Settings;
 			var newSettings = new RobotSettings()
 			{
-				EcoMode = ecoMode ?? Data.Settings.EcoMode,
-				Mute = mute ?? Data.Settings.Mute,
-				Language = language ?? Data.Settings.Language,
+				EcoMode = ecoMode ?? current.EcoMode,
+				Mute = mute ?? current.Mute,
+				Language = language ?? current.Language,
 			};
 			if (Data.WifiConnected && client != null)
 			{
@@ -290,13 +293,15 @@
 					throw new LocalizedException("CouldNotSendCommand");
 				if (response.header.user1 != RobotCommunications.OB.Sts.OK)
 					throw new LocalizedException("RobotCouldNotCompleteRequest");
+				pendingSettings = null;
 			}
 			else
 			{
-				// Data.Settings is written first because UploadRobotSettings reads the values from
-				// there rather than from this method's arguments.
+				// UploadRobotSettings reads the pending record, because Data.Settings can be
+				// overwritten by a cloud push before the upload runs.
+				pendingSettings = newSettings;
 				Data.Settings = newSettings;
-				await HelperFunctions.InvokeWithDelay(UploadRobotSettings, nameof(UploadRobotSettings), 100);
+				await HelperFunctions.InvokeWithDelay(async () => await UploadRobotSettings(), nameof(UploadRobotSettings), 100);
 			}
 		}
 
@@ -313,29 +318,79 @@
 					throw new LocalizedException("CouldNotSendCommand");
 				if (response.header.user1 != RobotCommunications.OB.Sts.OK)
 					throw new LocalizedException("RobotCouldNotCompleteRequest");
+				pendingPowerLevel = null;
 			}
 			else
 			{
+				pendingPowerLevel = level;
 				Data.PowerLevel = level;
-				await HelperFunctions.InvokeWithDelay(UploadPowerLevel, nameof(UploadPowerLevel), 100);
-			}
-		}
-
-		/// <summary>
-		/// Being async void, it has no caller to report to, so every upload failure is caught and
-		/// logged here rather than escaping the method.
-		/// </summary>
-		private async void UploadRobotSettings()
-		{
-			if (Data.Settings == null) return;
+				await HelperFunctions.InvokeWithDelay(async () => await UploadPowerLevel(), nameof(UploadPowerLevel), 100);
+			}
+		}
+
+		/// <summary>
+		/// Settings chosen without a local link that neither the cloud nor the robot has taken yet;
+		/// null when nothing is waiting.
+		/// </summary>
+		private RobotSettings pendingSettings = null;
+		/// <summary>
+		/// Same as pendingSettings, for the power level.
+		/// </summary>
+		private PowerLevel? pendingPowerLevel = null;
+
+		/// <summary>
+		/// Puts undelivered choices back into Data after cloud values have been carried into it.
+		/// </summary>
+		private void ReapplyPendingChoices()
+		{
+			var settings = pendingSettings;
+			if (settings != null)
+				Data.Settings = settings;
+			var level = pendingPowerLevel;
+			if (level != null)
+				Data.PowerLevel = level.Value;
+		}
+
+		/// <summary>
+		/// Any answer settles the choice, even a refusal, so a value the robot does not accept is
+		/// not sent again in every session. Without an answer it stays pending.
+		/// </summary>
+		private async Task SendPendingSettingsThroughWifi()
+		{
+			var settings = pendingSettings;
+			if (settings == null) return;
+			var response = await client.SendWithCallback(RobotCommunications.OB.SetRobotSettingsRequest(settings), new OBMinor[] { OBMinor.SET_ROBOT_SETTINGS_RESPONSE });
+			if (response != null && pendingSettings == settings)
+				pendingSettings = null;
+		}
+
+		private async Task SendPendingPowerLevelThroughWifi()
+		{
+			var level = pendingPowerLevel;
+			if (level == null) return;
+			var response = await client.SendWithCallback(RobotCommunications.OB.SetPowerLevelRequest(level.Value), new OBMinor[] { OBMinor.SET_POWER_MODE_RESPONSE });
+			if (response != null && pendingPowerLevel == level)
+				pendingPowerLevel = null;
+		}
+
+		/// <summary>
+		/// Does nothing when no settings are pending. A failure is logged and leaves them pending
+		/// for the next session; a newer choice made during the upload is not cleared.
+		/// </summary>
+		private async Task UploadRobotSettings()
+		{
+			var settings = pendingSettings;
+			if (settings == null) return;
 			try
 			{
 				await cloudClient.AppUpdateAsync(new AppUpdateRequest()
 				{
-					EcoMode = Data.Settings.EcoMode,
-					Mute = Data.Settings.Mute,
-					Language = Data.Settings.Language,
+					EcoMode = settings.EcoMode,
+					Mute = settings.Mute,
+					Language = settings.Language,
 				});
+				if (pendingSettings == settings)
+					pendingSettings = null;
 			}
 			catch (Exception e)
 			{
@@ -343,14 +398,18 @@
 			}
 		}
 
-		private async void UploadPowerLevel()
-		{
+		private async Task UploadPowerLevel()
+		{
+			var level = pendingPowerLevel;
+			if (level == null) return;
 			try
 			{
 				await cloudClient.AppUpdateAsync(new AppUpdateRequest()
 				{
-					PowerMode = (int?)Data.PowerLevel,
+					PowerMode = (int?)level,
 				});
+				if (pendingPowerLevel == level)
+					pendingPowerLevel = null;
 			}
 			catch (Exception e)
 			{
@@ -552,7 +611,8 @@
 		/// <summary>
 		/// Opens a local session and keeps it until the robot ends it or stop completes. The
 		/// handler is attached before any request, because replies arrive as events handled by
-		/// HandleOnReceivedOB, and each request is only awaited as sent.
+		/// HandleOnReceivedOB, and each request is only awaited as sent. Pending settings and power
+		/// level are the exception: they wait for the robot's answer.
 		/// </summary>
 		private async Task StartTcpCommunication(FoundRobot found, TaskCompletionSource<object> stop)
 		{
@@ -579,12 +639,15 @@
 						// version below.
 						if (client.currentProtcolVersion >= RobotCommunications.OB.ProtocolVersion_2016100701)
 						{
+							// Sent before asking, so the robot's reply already holds the choice.
+							await SendPendingSettingsThroughWifi();
 							var settingsTask = client.SendThrows(RobotCommunications.OB.GetRobotSettingsRequest());
 							await client.SendThrows(RobotCommunications.OB.GetMessageListRequest());
 							await settingsTask;
 						}
 						if (client.currentProtcolVersion >= RobotCommunications.OB.ProtocolVersion_2019041001)
 						{
+							await SendPendingPowerLevelThroughWifi();
 							var capTask = client.SendThrows(RobotCommunications.OB.GetCapabilitiesRequest());
 							await client.SendThrows(RobotCommunications.OB.GetPowerLevelRequest());
 							await capTask;
@@ -674,6 +737,9 @@
 		{
 			SharedDataManager.Instance.Data.Disconnect();
 			CleaningSessionsHandler.Instance.ClearCache();
+			// Undelivered choices belong to this robot and must not reach the next one.
+			pendingSettings = null;
+			pendingPowerLevel = null;
 			while (!await Stop(cloudRun.Stop(), wifiRun.Stop(), 10000))
 			{
 				SharedDataManager.Instance.Data.Disconnect();
@@ -927,8 +993,9 @@
 #pragma warning disable RECS0165 // Asynchronous methods should return a Task instead of void
 
 		/// <summary>
-		/// On each new cloud session, pending ScheduleV2 edits are pushed first, then an empty
-		/// request fetches a full snapshot, then pending plain schedule edits are pushed. Setting
+		/// On each new cloud session, pending ScheduleV2 edits, settings and power level are pushed
+		/// first, then an empty request fetches a full snapshot, then pending plain schedule edits
+		/// are pushed. Setting
 		/// the flag lets local discovery start without waiting for the session to end.
 		/// </summary>
 		private async void CloudClient_OnConnected(object sender, EventArgs e)
@@ -941,7 +1008,10 @@
 				{
 					await SendScheduleV2ThroughCloud();
 				}
+				await UploadRobotSettings();
+				await UploadPowerLevel();
 				Data.LatestDataFromCloud = await cloudClient.AppUpdateAsync(new AppUpdateRequest() { });
+				ReapplyPendingChoices();
 				if (Data.HasScheduleLocalChanges)
 				{
 					await SendScheduleThroughCloud();
@@ -1048,6 +1118,7 @@
 			}
 			// Runs after every merge, so changes in the cached snapshot are carried into Data.
 			Data.UpdateFromLatestDataFromCloud();
+			ReapplyPendingChoices();
 		}
 
 #pragma warning restore RECS0165 // Asynchronous methods should return a Task instead of void
